When loading finds that some of the ten global SYRELIN objects are absent, it only reports that part of the root objects is missing. An administrator cannot tell which type to look for. The set of types is also spelled out separately for recognising, checking, creating and granting access, so adding or renaming one means several matching changes that are easy to miss. The load failure should name every missing type while keeping its present message, and the set should be maintained as one list. Creation order, access grants, first-object-wins and the public id properties must behave as they do today.

The class keeps ten separate nullable ids, and nearly everything it does is written out ten times around them. There is a field per type, a property per field, a switch case per type, a creation call per type and an access call per type. On top of that sits an array of type names, whose own comment asks the reader to keep it in step with the switch and the creation calls. That comment describes the weakness well: the agreement between these places rests on care alone.

The check at the end of loading shows the practical cost. It joins ten HasValue tests with a logical or and throws a single exception, "Отсутствует часть корневых объектов SYRELIN.". By the time the throw happens, the code has looked at the individual fields, but which of them is empty is lost in the condition. Whoever reads the message learns that something is absent and has to compare the root's children with the known types by hand.

The two problems have one cause. The ids are not connected to their type names in any form the code can walk over; the connection exists only as pairs of literals and fields in the switch and the creation calls. To report missing names, I need that connection as data. Once it is data, the repetition has no reason to remain.

So I store the ids in a dictionary keyed by type name and let the existing array of type names drive everything else. The array already has the right ten names, and its order matches the order of the creation calls, from SYRELIN_Schedule to SYRELIN_Event_Log_Container. Keeping it as it stands means the creation order and the order of access calls carry over without a second decision about sequence.

A smaller route would be to keep the fields and add ten conditional appends to a list of missing names before the throw. That would fix the message but add one more block of ten to keep in step, which makes the underlying awkwardness worse. Another route is a table of setter delegates over the fields, but it needs both a getter and a setter per type, and it is harder to read than a plain lookup.

The public properties must keep their names, their Guid type and their failure behaviour. Today each one reads Value on a nullable field, which throws InvalidOperationException while nothing is recorded. I keep that exactly by having a small private lookup return a nullable Guid, null when the type has no entry, and by still reading Value in the property. Reading the dictionary by index instead would throw KeyNotFoundException, and a caller that handles the present exception would stop catching it.

Recording needs two guards. The switch ignores any type name it does not list, and each case writes only when its field is still empty. The replacement therefore records an id only if the name is in the array and has no entry yet. The array search and the default dictionary comparer are both ordinal, so matching stays as case-sensitive as the switch is. Testing the array first also means a null type name is ignored, as the switch ignores it, and never reaches the dictionary, which rejects null keys.

Take a load where nine of the types are present and only SYRELIN_Event_Log_Container is absent. Under the present lines the last HasValue test makes the condition true, and the exception carries only the general sentence. Under the new lines the missing names come out as an array with that one entry, the outer message is the same sentence, and the inner exception reads "Не найдены объекты типов: SYRELIN_Event_Log_Container". If SYRELIN_Work_Dictionary is absent too, both names appear, separated by a comma, with the work dictionary first because it comes earlier in the array.

For the first-wins rule, suppose two SYRELIN_Data_Version objects arrive, with ids A and then B. Today A fills the empty field and B finds it filled, so SyrelinDataVersionId returns A. With the dictionary, A is added under that name, B fails the ContainsKey guard, and the property again returns A. An object whose type is outside the list changes nothing in either form.

I put the names in an inner exception and leave the outer text alone. The outer exception type and message are what existing handlers probably see or show, so they stay. The cost is that a screen showing only the outer message will not display the names; whether any place does that still has to be checked, but nothing such a screen shows today gets worse.

Creation changes shape without changing effect. The private creation method no longer takes a reference to a field; it asks the lookup whether the type already has an id, returns false if so, and otherwise adds the new id under the type name. The id is still stored before Apply, as the comment there says. The caller loops over the array for creation and then loops again for access. I keep two passes deliberately: merging them would grant access to the first object before the last is created, and a failure midway through creation would then leave different side effects from today.

Access is still requested for every listed id, found or created. The lookup gives SetFullAccessLevel the same nullable Guid that the fields give it, so the argument type does not change and overload resolution cannot shift. After the creation loop finishes, every listed type has an entry, so none of those arguments is null.

One difference deserves a look. Assigning separate fields from overlapping calls is more forgiving than adding to a plain Dictionary, which is not safe for concurrent writers. The loading code records objects in an ordinary loop after its await, and the base class probably hands over candidates one at a time, but that still has to be confirmed. Reads after initialisation are harmless, since nothing writes by then. Several comments also mention fields, the switch or the reference parameter, and they have to be reworded along with the code.

Tests should pin down the load failure with one type absent and with two, checking both the unchanged outer message and the names in list order. They should also cover a complete load with every property returning its id, a duplicate type where the first id stays, an unlisted type that is ignored, and a property read before anything is recorded that still throws InvalidOperationException. For create mode, a recording fake of the facade can confirm that missing objects are created in list order and that all ten access calls follow the last creation.

@@ -3,12 +3,13 @@
  * type name, and creates the missing ones when allowed. GopBase.InitContainersAsync feeds
  * candidates to ProcessAsync, which moves matching objects under the root and records them. In
  * create mode, PostProcessAsync then creates whatever is still missing and grants full access to
- * all ten. In load mode, LoadAsync rescans the root's children and throws if any id is still
- * absent. Each nullable field is set once, so the first object of a type wins.
+ * all ten. In load mode, LoadAsync rescans the root's children and throws, naming the missing
+ * types, if any id is still absent. Each id is recorded once, so the first object of a type wins.
  */
 namespace Elvedex.SYRELIN.PilotIce.Services.AsconApi
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 
@@ -25,28 +26,9 @@
 		#region fields
 
 		/// <summary>
-		/// Null until a SYRELIN_Schedule object is found or created; the nine fields below follow
-		/// the same pattern for their own types.
-		/// </summary>
-		private Guid? _schedulesId;
-
-		private Guid? _workDictId;
-
-		private Guid? _roleContainerId;
-
-		private Guid? _globalResourcePoolId;
-
-		private Guid? _syrelinDataVersionId;
-
-		private Guid? _layoutContainerId;
-
-		private Guid? _customFieldDescriptionContainerId;
-
-		private Guid? _customFieldContainerId;
-
-		private Guid? _journalRecordContainerId;
-
-		private Guid? _eventLogContainerId;
+		/// Ids found or created so far, keyed by type name; a type with no entry is still missing.
+		/// </summary>
+		private readonly Dictionary<string, Guid> _globalObjectIds = new Dictionary<string, Guid>();
 
 		#endregion
 
@@ -63,27 +45,27 @@
 
 		/// <summary>
 		/// Each property reads .Value, which throws InvalidOperationException while the matching
-		/// field is still null.
-		/// </summary>
-		public Guid SchedulesId => _schedulesId.Value;
-
-		public Guid WorkDictId => _workDictId.Value;
-
-		public Guid RoleContainerId => _roleContainerId.Value;
-
-		public Guid GlobalResourcePoolId => _globalResourcePoolId.Value;
-
-		public Guid SyrelinDataVersionId => _syrelinDataVersionId.Value;
-
-		public Guid LayoutContainerId => _layoutContainerId.Value;
-
-		public Guid CustomFieldDescriptionContainerId => _customFieldDescriptionContainerId.Value;
-
-		public Guid CustomFieldContainerId => _customFieldContainerId.Value;
-
-		public Guid JournalRecordContainerId => _journalRecordContainerId.Value;
-
-		public Guid EventLogContainerId => _eventLogContainerId.Value;
+		/// type has no recorded id.
+		/// </summary>
+		public Guid SchedulesId => FindId("SYRELIN_Schedule").Value;
+
+		public Guid WorkDictId => FindId("SYRELIN_Work_Dictionary").Value;
+
+		public Guid RoleContainerId => FindId("SYRELIN_Role_Container").Value;
+
+		public Guid GlobalResourcePoolId => FindId("SYRELIN_Global_Resource_Pool").Value;
+
+		public Guid SyrelinDataVersionId => FindId("SYRELIN_Data_Version").Value;
+
+		public Guid LayoutContainerId => FindId("SYRELIN_Layout_Container").Value;
+
+		public Guid CustomFieldDescriptionContainerId => FindId("SYRELIN_Custom_Field_Description_Container").Value;
+
+		public Guid CustomFieldContainerId => FindId("SYRELIN_Custom_Field_Container").Value;
+
+		public Guid JournalRecordContainerId => FindId("SYRELIN_Journal_Record_Container").Value;
+
+		public Guid EventLogContainerId => FindId("SYRELIN_Event_Log_Container").Value;
 
 		#endregion
 
@@ -112,19 +94,19 @@
 			}
 
 			// Load mode never creates objects, so a single missing type fails the whole load.
-			if (!_schedulesId.HasValue || !_workDictId.HasValue || !_roleContainerId.HasValue
-				|| !_globalResourcePoolId.HasValue || !_syrelinDataVersionId.HasValue || !_layoutContainerId.HasValue
-				|| !_customFieldDescriptionContainerId.HasValue || !_customFieldContainerId.HasValue
-				|| !_journalRecordContainerId.HasValue || !_eventLogContainerId.HasValue)
-			{
-				throw new Exception("Отсутствует часть корневых объектов SYRELIN.");
-			}
-		}
-
-		/// <summary>
-		/// ProcessAsync uses this list to pick candidates; keep it in step with the SetObject
-		/// switch and the PostProcessAsync calls, since a type missing here is skipped by
-		/// ProcessAsync and never moved or recorded there.
+			var missingTypes = _globalObjectTypes.Where(t => !FindId(t).HasValue).ToArray();
+			if (missingTypes.Any())
+			{
+				throw new Exception(
+					"Отсутствует часть корневых объектов SYRELIN.",
+					new Exception("Не найдены объекты типов: " + string.Join(", ", missingTypes)));
+			}
+		}
+
+		/// <summary>
+		/// The one list of global object types: it picks candidates, decides what is recorded and
+		/// what counts as missing, and sets the order of creation. Every Id property needs its
+		/// type name here.
 		/// </summary>
 		private readonly string[] _globalObjectTypes = new[]
 			{
@@ -138,79 +120,20 @@
 		{
 			// Objects are matched by type name rather than by any attribute, and unlisted names
 			// are ignored.
-			switch (dataObject.Type.Name)
-			{
-				case "SYRELIN_Schedule":
-					if (!_schedulesId.HasValue)
-					{
-						_schedulesId = dataObject.Id;
-					}
-
-					break;
-				case "SYRELIN_Work_Dictionary":
-					if (!_workDictId.HasValue)
-					{
-						_workDictId = dataObject.Id;
-					}
-
-					break;
-				case "SYRELIN_Role_Container":
-					if (!_roleContainerId.HasValue)
-					{
-						_roleContainerId = dataObject.Id;
-					}
-
-					break;
-				case "SYRELIN_Global_Resource_Pool":
-					if (!_globalResourcePoolId.HasValue)
-					{
-						_globalResourcePoolId = dataObject.Id;
-					}
-
-					break;
-				case "SYRELIN_Data_Version":
-					if (!_syrelinDataVersionId.HasValue)
-					{
-						_syrelinDataVersionId = dataObject.Id;
-					}
-
-					break;
-				case "SYRELIN_Layout_Container":
-					if (!_layoutContainerId.HasValue)
-					{
-						_layoutContainerId = dataObject.Id;
-					}
-
-					break;
-				case "SYRELIN_Custom_Field_Description_Container":
-					if (!_customFieldDescriptionContainerId.HasValue)
-					{
-						_customFieldDescriptionContainerId = dataObject.Id;
-					}
-
-					break;
-				case "SYRELIN_Custom_Field_Container":
-					if (!_customFieldContainerId.HasValue)
-					{
-						_customFieldContainerId = dataObject.Id;
-					}
-
-					break;
-				case "SYRELIN_Journal_Record_Container":
-					if (!_journalRecordContainerId.HasValue)
-					{
-						_journalRecordContainerId = dataObject.Id;
-					}
-
-					break;
-				case "SYRELIN_Event_Log_Container":
-					if (!_eventLogContainerId.HasValue)
-					{
-						_eventLogContainerId = dataObject.Id;
-					}
-
-					break;
-			}
+			var typeName = dataObject.Type.Name;
+			if (_globalObjectTypes.Contains(typeName) && !_globalObjectIds.ContainsKey(typeName))
+			{
+				_globalObjectIds.Add(typeName, dataObject.Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns null while no object of the given type has been found or created.
+		/// </summary>
+		private Guid? FindId(string typeName)
+		{
+			Guid id;
+			return _globalObjectIds.TryGetValue(typeName, out id) ? id : (Guid?)null;
 		}
 
 		/// <summary>
@@ -243,46 +166,33 @@
 			}
 
 			// Each call does nothing when its id is already known; otherwise it creates the object
-			// or throws. Once all ten return, every field has a value and the access calls below
+			// or throws. Once the loop ends, every listed type has an id and the access calls below
 			// receive non-null ids.
-			CreateGlobalObject(root, "SYRELIN_Schedule", createNew, ref _schedulesId);
-			CreateGlobalObject(root, "SYRELIN_Work_Dictionary", createNew, ref _workDictId);
-			CreateGlobalObject(root, "SYRELIN_Role_Container", createNew, ref _roleContainerId);
-			CreateGlobalObject(root, "SYRELIN_Global_Resource_Pool", createNew, ref _globalResourcePoolId);
-			CreateGlobalObject(root, "SYRELIN_Data_Version", createNew, ref _syrelinDataVersionId);
-			CreateGlobalObject(root, "SYRELIN_Layout_Container", createNew, ref _layoutContainerId);
-			CreateGlobalObject(root, "SYRELIN_Custom_Field_Description_Container", createNew, ref _customFieldDescriptionContainerId);
-			CreateGlobalObject(root, "SYRELIN_Custom_Field_Container", createNew, ref _customFieldContainerId);
-			CreateGlobalObject(root, "SYRELIN_Journal_Record_Container", createNew, ref _journalRecordContainerId);
-			CreateGlobalObject(root, "SYRELIN_Event_Log_Container", createNew, ref _eventLogContainerId);
+			foreach (var typeName in _globalObjectTypes)
+			{
+				CreateGlobalObject(root, typeName, createNew);
+			}
 
 			// Access is set for all ten ids, including those found rather than created during this
 			// run.
-			await AsconApi.SetFullAccessLevel(_schedulesId);
-			await AsconApi.SetFullAccessLevel(_workDictId);
-			await AsconApi.SetFullAccessLevel(_roleContainerId);
-			await AsconApi.SetFullAccessLevel(_globalResourcePoolId);
-			await AsconApi.SetFullAccessLevel(_syrelinDataVersionId);
-			await AsconApi.SetFullAccessLevel(_layoutContainerId);
-			await AsconApi.SetFullAccessLevel(_customFieldDescriptionContainerId);
-			await AsconApi.SetFullAccessLevel(_customFieldContainerId);
-			await AsconApi.SetFullAccessLevel(_journalRecordContainerId);
-			await AsconApi.SetFullAccessLevel(_eventLogContainerId);
-		}
-
-		/// <summary>
-		/// Returns false when the id was already known and true after creating the object; the ref
-		/// parameter writes the new id straight into the caller's field. Example: with _workDictId
-		/// null, createNew true and an admin user, a SYRELIN_Work_Dictionary is built under root
-		/// and its id stored; with createNew false the same call throws instead.
+			foreach (var typeName in _globalObjectTypes)
+			{
+				await AsconApi.SetFullAccessLevel(FindId(typeName));
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the id was already known and true after creating the object, whose id
+		/// is recorded under typeName. Example: with no id for SYRELIN_Work_Dictionary, createNew
+		/// true and an admin user, that object is built under root and its id stored; with
+		/// createNew false the same call throws instead.
 		/// </summary>
 		private bool CreateGlobalObject(
 			IDataObject root,
 			string typeName,
-			bool createNew,
-			ref Guid? globalObjectId)
-		{
-			if (globalObjectId.HasValue)
+			bool createNew)
+		{
+			if (FindId(typeName).HasValue)
 			{
 				return false;
 			}
@@ -308,7 +218,7 @@
 			{
 				var builder = AsconApi.CreateObject(root, type);
 				// The id is stored before Apply, read from the builder's data object.
-				globalObjectId = builder.DataObject.Id;
+				_globalObjectIds.Add(typeName, builder.DataObject.Id);
 				AsconApi.Apply(builder);
 			}
 			else
